Migrating a plot style rebuilds every label placement and visibility stack it handles, even when no entry in the stack needs migrating. The result is then an entry-for-entry copy of the input, so the allocations and copying are wasted on each migration. A stack with nothing to migrate should come back as the same instance, and one that does need migrating should be rebuilt cheaply, with entries, values and order unchanged.

Two spots do needless work. At the end of MigrateLabelPlacement, the placements builder always goes through ToImmutable and a fresh StaticCustomizationStack, whether or not any entry was left out. MigrateAllLabelTargetToDefaultType always runs a Select over the customizations, collects the result into an immutable array and wraps it in another stack. When no target is an AllSeriesLabelCustomizationTarget, the selector hands back every customization as it is, so all of that produces a copy of what came in. Line, area, bar and waterfall chart definitions go through these migrations, so the cost is probably paid whenever such a chart is upgraded.

In MigrateLabelPlacement the builder already tells me what I need: if its Count equals the input length, nothing was dropped and the incoming stack is the answer. Take two placements, neither of them LabelPlacementNone. Today both are copied out of the builder and wrapped again; afterwards the input stack itself goes into the tuple. With one LabelPlacementNone among the two, Count is 1 against a length of 2, and the placements still go through ToImmutable exactly as now. An empty stack compares 0 with 0 and is returned too. The builder's buffer is still allocated up front; avoiding it would take a separate scan of the placements, and I prefer to leave the loop alone and save the final copy and wrapper.

For the retargeting helper I check with Any first and return the stack if no entry matches. When something does match, a builder sized to the input length is filled in one loop and handed over with MoveToImmutable, which is valid because each input entry adds exactly one output entry. So a stack holding an all-series target with value true and some other target with value false still becomes the SeriesLabelType.Default target with true, followed by the untouched second entry. A stack holding only the second entry comes back as the same instance. Any stops at the first match, so a stack that needs work pays for at most one short extra pass. I considered only adding the early return and keeping the Select, but the sized builder also drops the iterator and the selector call per entry, and it still ends in Pipe(StaticCustomizationStack.Create).

The one thing a caller could notice is identity: a result may now be the very stack that was passed in. That is safe as long as stacks are never changed in place. They wrap immutable arrays, so this is probably so, but it is worth checking that pushing onto a returned stack yields a new one. The header comment says both methods build new stacks, which stops being true, so it has to describe the reuse instead.

Tests should pin down that a placement stack without LabelPlacementNone comes back as the same instance, with one visible entry per placement, and that a mixed stack keeps its order and drops only the hidden placements. For the retargeting, a stack with an all-series entry in the middle should change that target alone, leaving values and positions as they were.

@@ -3,8 +3,8 @@
  * into placements and a parallel visibility stack, turning "no placement" entries into hidden
  * labels. MigrateToSupportFullSeriesLabels retargets all-series label customizations in both the
  * placement and visibility stacks to the default series label type. It then adds a far-outside
- * placement for full series labels. Both methods build new stacks rather than editing the ones
- * passed in.
+ * placement for full series labels. Neither method edits the stacks passed in: a stack with
+ * nothing to migrate is reused as it is, and any other is rebuilt.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -49,9 +49,15 @@
             }
         }
 
-        // MoveToImmutable requires Count to equal Capacity, which holds only for visibilities.
-        // Placements may be shorter, so they use ToImmutable.
-        return (new StaticCustomizationStack<ILabelPlacement>(newPlacements.ToImmutable()),
+        // If no entry was LabelPlacementNone, the input stack already holds the result. Otherwise
+        // placements are shorter than their capacity, which MoveToImmutable does not accept, so
+        // they use ToImmutable.
+        StaticCustomizationStack<ILabelPlacement> migratedPlacements =
+            newPlacements.Count == placements.Customizations.Length
+                ? placements
+                : new StaticCustomizationStack<ILabelPlacement>(newPlacements.ToImmutable());
+
+        return (migratedPlacements,
             new StaticCustomizationStack<bool>(newLabelVisibilities.MoveToImmutable()));
     }
 
@@ -85,12 +91,21 @@
         [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)]
         T>(this StaticCustomizationStack<T> stack)
     {
-        return stack
-            .Customizations
-            .Select(customization => customization.Target is AllSeriesLabelCustomizationTarget
+        // With nothing to retarget, the stack already holds the result.
+        if (!stack.Customizations.Any(customization => customization.Target is AllSeriesLabelCustomizationTarget))
+        {
+            return stack;
+        }
+
+        // Every entry adds exactly one, so the builder is full when it reaches MoveToImmutable.
+        var migrated = ImmutableArray.CreateBuilder<StaticCustomization<T>>(stack.Customizations.Length);
+        foreach (StaticCustomization<T> customization in stack.Customizations)
+        {
+            migrated.Add(customization.Target is AllSeriesLabelCustomizationTarget
                 ? StaticCustomization.Create<T>(new SeriesLabelOfTypeCustomizationTarget(SeriesLabelType.Default), customization.Value)
-                : customization)
-            .ToImmutableArray()
-            .Pipe(StaticCustomizationStack.Create);
+                : customization);
+        }
+
+        return migrated.MoveToImmutable().Pipe(StaticCustomizationStack.Create);
     }
 }
